The invoicing-option chain does not always decide which button is shown. When the deliveries and products checks both answer false and the amount paid does not exceed the amount invoiced, the handlers change nothing, so the screen keeps whatever buttons and option panels were visible before, possibly from an earlier sale. The two handlers that compare the paid and invoiced amounts also compare them differently: one rounds to two places and the other does not. Every path through the chain should end with exactly one option on screen, falling back to the standard invoice when no special option applies.

The chain runs in three steps. First the deliveries check, then the products check, then the partial-payments check, each asked only when the step before answered false or failed. The first two steps use a true answer to show the by-products button with LayoutOpcion2. The third step uses a true answer to show the by-payments button with LayoutOpcion1. After a false answer from the third step, the advance button with LayoutOpcion3 is shown if the amount paid exceeds the amount invoiced. Each of these branches writes all eight visibilities by hand.

The gap is in the cases that reach none of those branches. In Proxi_ValidarVentaFacturaProductosCompleted, a false or failed products check leads to a comparison of tfMontoAbonadoHisFac against tfMontoFacturadoHisFac. If paid is not greater than invoiced, the inner if has no else and the handler returns without touching any button. Proxi_ValidarFacturasParcialidadesCompleted has the same shape: a false answer where paid does not exceed invoiced leaves everything as it was, and its own comment says so. The options on screen then come from whatever set them last. On a screen that serves one sale after another, that is probably the answer for a previous sale, so the user can be offered invoicing by advance or by payments for a sale where neither applies.

The standard invoice button, btVentanaFacturar, and LayoutOpcion0 are the only option that no branch ever turns on. They are the general choice, and they are the natural outcome when no special case holds. So the fix is to make the end of the chain explicit. When paid does not exceed invoiced, in either handler, the standard button and LayoutOpcion0 become visible and the other three of each are hidden. With that, every answer in the chain leaves exactly one button and one panel on screen.

The second weakness is the amount comparison. The products handler compares the two parsed decimals directly. The partial-payments handler wraps both in Math.Round(..., 2) first. Both strip "$", "Q" and "£" and parse with the current culture. Take texts with a third decimal, paid "1000.004" against invoiced "1000.00". Today the products handler sees 1000.004 > 1000.00 and asks the partial-payments check. If that check answers false, its handler rounds both sides to 1000.00, finds no excess, and changes nothing. The two steps disagree about the same two texts, and the disagreement lands in the gap described above. The amounts are normally formatted with two decimals by the currency format, so this is an edge case, but it feeds straight into the stale-state problem and it is cheap to remove.

I want one place that parses an on-screen amount and one place that answers "does paid exceed invoiced", and both handlers should use them. The parse keeps today's steps exactly: strip the three symbols, Convert.ToDecimal under the current culture, round to two places with the default to-even rounding. "$1,500.00" still becomes 1500.00 and 10.005 still becomes 10.00. Unparsable text still throws, and since both callers sit inside try blocks, it still ends in the same catch and error report as today. After this, the products handler and the partial-payments handler reach the same verdict for the same texts. That is also why the partial-payments handler's inner check, reached only after the products handler found an excess, will agree with it whenever the texts have not changed in between.

For the visibility I also want one method that takes the option number, 0 standard, 1 by payments, 2 by products, 3 by advance, and sets all four buttons and all four layouts from it. There are four branches that show an option, one of them written twice, plus the two new fallbacks. Writing eight visibility lines by hand in each one invites exactly the kind of slip where one layout is left out, and the mapping of button to panel is already implicit in the existing blocks. I keep that mapping as it stands. PorPagos goes with LayoutOpcion1, PorProductos with LayoutOpcion2, PorAnticipo with LayoutOpcion3, and the plain button with LayoutOpcion0. The deliveries handler's true branch goes through the same method with option 2, so it still shows the by-products button and LayoutOpcion2 and nothing else. The order in which the eight properties are assigned changes, but they are all set in one synchronous call, so nothing observable depends on that order.

I considered resetting the buttons to the standard option before the chain starts, instead of adding fallbacks at its ends. That would hide the standard button flash-free only if I knew where the chain begins, and it starts from code that is probably elsewhere in the class. It would also leave the handlers' own outcomes incomplete: a handler that can finish without deciding is the real defect. Making each terminal branch decide keeps the fix inside the chain.

I also considered changing how failed calls are treated. Today a failed partial-payments call falls into the same else branch as a false answer, so it can still show the advance option when paid exceeds invoiced. That behaviour is documented in the handler's summary and is a separate question, so I leave it alone. With the new fallback, a failed call where paid does not exceed invoiced now shows the standard option instead of leaving stale buttons, which is consistent with the purpose of this change.

A first example is a sale where the deliveries and products checks both answer false, with "$1,000.00" paid and "$1,000.00" invoiced. Today the products handler compares 1000.00 > 1000.00, gets false, and returns. If the previous sale had ended on LayoutOpcion3, the advance button is still showing. Afterwards the same comparison is false, and the handler shows btVentanaFacturar with LayoutOpcion0 and hides the rest.

A second example has "$1,500.00" paid against "$1,000.00" invoiced, and the partial-payments check answers false. Today and afterwards the products handler asks the partial-payments check. Its handler then finds 1500.00 > 1000.00 and shows the advance button with LayoutOpcion3. If that check answers true, the by-payments button with LayoutOpcion1 is shown, as before.

Several comments become false and need mending. The file header describes the winning branch making one option visible, and it should now say that the standard button and LayoutOpcion0 are shown when the chain ends without excess. The products handler's summary says the buttons are left as they were, and that changes. The long comment inside the partial-payments handler says nothing is changed when paid does not exceed invoiced. I move its explanation of how amounts are read into the parsing helper and restate the outcome there.

A test of this logic should pin down that each path leaves exactly one of the four buttons and the matching panel visible. That covers a true deliveries answer, a true products answer, a true partial-payments answer, a false one with paid above invoiced, and false answers with paid equal to or below invoiced in both the products and the partial-payments handlers. It should also fix the rounding agreement: for "1000.004" against "1000.00", the products handler should not ask the partial-payments check and should show the standard option. Finally, it should confirm that unparsable text still reaches the error report.

Nothing outside this file needs to change. The new methods are private, no public name changes, and the screen is still opened through an intent as before, so callers building that intent are unaffected.

@@ -4,7 +4,10 @@
  * form a chain: the deliveries check, then the products check, then the partial-payments check,
  * each asking the next only when its own answer is false or the call failed. The branch that wins
  * makes one of the four invoicing buttons and its matching LayoutOpcion panel visible and hides
- * the other three of each. BtFacturar_Click resets the option flags and lists, then fires the
+ * the other three of each. If the chain ends because the amount paid does not exceed the amount
+ * invoiced, the standard button and LayoutOpcion0 are the ones shown, so no answer leaves the
+ * options of an earlier sale on screen. BtFacturar_Click resets the option flags and lists, then
+ * fires the
  * catalog requests and the per-sale invoice request, whose handler opens the options window. The
  * spinner handlers copy the selected item's id into fields that the rest of the class reads.
  */
@@ -26,6 +29,44 @@
 
         #region Validar_Facturas_Por_Ventas
         /// <summary>
+        /// Shows the invoicing button and LayoutOpcion panel of one option and hides the other three
+        /// of each: 0 is the standard invoice, 1 by payments, 2 by products and 3 by advance. Every
+        /// answer of the chain goes through here, so exactly one option is visible afterwards.
+        /// </summary>
+        private void MostrarOpcionFacturacion(int opcion)
+        {
+            btVentanaFacturar.Visibility = opcion == 0 ? ViewStates.Visible : ViewStates.Gone;
+            btVentanaFacturarPorPagos.Visibility = opcion == 1 ? ViewStates.Visible : ViewStates.Gone;
+            btVentanaFacturarPorProductos.Visibility = opcion == 2 ? ViewStates.Visible : ViewStates.Gone;
+            btVentanaFacturarPorAnticipo.Visibility = opcion == 3 ? ViewStates.Visible : ViewStates.Gone;
+
+            LayoutOpcion0.Visibility = opcion == 0 ? ViewStates.Visible : ViewStates.Gone;
+            LayoutOpcion1.Visibility = opcion == 1 ? ViewStates.Visible : ViewStates.Gone;
+            LayoutOpcion2.Visibility = opcion == 2 ? ViewStates.Visible : ViewStates.Gone;
+            LayoutOpcion3.Visibility = opcion == 3 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reads an amount from the on-screen text. "$", "Q" and "£" are stripped, then
+        /// Convert.ToDecimal parses with the current culture, so "$1,500.00" becomes 1500.00. The
+        /// value is rounded to two places, by default to even, so 10.005 becomes 10.00. Text that
+        /// does not parse throws to the caller.
+        /// </summary>
+        private decimal ObtenerMontoPantalla(string texto)
+        {
+            return Math.Round(Convert.ToDecimal(texto.Replace("$", "").Replace("Q", "").Replace("£", "")), 2);
+        }
+
+        /// <summary>
+        /// True when the amount paid exceeds the amount invoiced, both read and rounded by
+        /// ObtenerMontoPantalla, so every step of the chain compares them the same way.
+        /// </summary>
+        private bool MontoAbonadoExcedeFacturado()
+        {
+            return ObtenerMontoPantalla(tfMontoAbonadoHisFac.Text) > ObtenerMontoPantalla(tfMontoFacturadoHisFac.Text);
+        }
+
+        /// <summary>
         /// Last link of the chain, reached from the products check when the amount paid exceeds the
         /// amount invoiced. A true result shows the pay-by-payments button with LayoutOpcion1. A
         /// false result or a failed call falls to the else branch instead.
@@ -37,36 +78,23 @@
                 // Error is tested first, so the result is read only from a call that completed.
                 if (e.Error == null && e.ValidarFacturasParcialidadesResult == true)
                 {
-                    btVentanaFacturarPorPagos.Visibility = ViewStates.Visible;
-                    btVentanaFacturarPorProductos.Visibility = ViewStates.Gone;
-                    btVentanaFacturar.Visibility = ViewStates.Gone;
-                    btVentanaFacturarPorAnticipo.Visibility = ViewStates.Gone;
-
-                    LayoutOpcion0.Visibility = ViewStates.Gone;
-                    LayoutOpcion1.Visibility = ViewStates.Visible;
-                    LayoutOpcion2.Visibility = ViewStates.Gone;
-                    LayoutOpcion3.Visibility = ViewStates.Gone;
+                    MostrarOpcionFacturacion(1);
                 }
                 else
                 {
-                    // Amounts come from the on-screen text. "$", "Q" and "£" are stripped, then
-                    // Convert.ToDecimal parses with the current culture, so "$1,500.00" becomes
-                    // 1500.00. Both sides are rounded to two places, by default to even, so 10.005
-                    // becomes 10.00. With 1500.00 paid against 1000.00 invoiced, the advance
-                    // option and LayoutOpcion3 are shown. When paid does not exceed invoiced,
-                    // nothing is changed and the previous visibility stays. Text that does not
-                    // parse throws into the catch below.
-                    if (Math.Round(Convert.ToDecimal(tfMontoAbonadoHisFac.Text.Replace("$", "").Replace("Q", "").Replace("£", "")), 2) > Math.Round(Convert.ToDecimal(tfMontoFacturadoHisFac.Text.Replace("$", "").Replace("Q", "").Replace("£", "")), 2))
+                    // Amounts are compared as MontoAbonadoExcedeFacturado reads them, the same way
+                    // the products check does. With 1500.00 paid against 1000.00 invoiced, the
+                    // advance option and LayoutOpcion3 are shown. When paid does not exceed
+                    // invoiced, no special option applies and the standard option with
+                    // LayoutOpcion0 is shown, so nothing from an earlier answer stays on screen.
+                    // Text that does not parse throws into the catch below.
+                    if (MontoAbonadoExcedeFacturado())
                     {
-                        btVentanaFacturarPorAnticipo.Visibility = ViewStates.Visible;
-                        btVentanaFacturarPorProductos.Visibility = ViewStates.Gone;
-                        btVentanaFacturar.Visibility = ViewStates.Gone;
-                        btVentanaFacturarPorPagos.Visibility = ViewStates.Gone;
-
-                        LayoutOpcion0.Visibility = ViewStates.Gone;
-                        LayoutOpcion1.Visibility = ViewStates.Gone;
-                        LayoutOpcion2.Visibility = ViewStates.Gone;
-                        LayoutOpcion3.Visibility = ViewStates.Visible;
+                        MostrarOpcionFacturacion(3);
+                    }
+                    else
+                    {
+                        MostrarOpcionFacturacion(0);
                     }
                 }
             }
@@ -90,8 +118,8 @@
         /// <summary>
         /// Middle link of the chain: a true result means the sale has products to invoice and shows
         /// the by-products button with LayoutOpcion2. Otherwise it asks the partial-payments check,
-        /// but only if the amount paid exceeds the amount invoiced; if not, the buttons are left as
-        /// they were.
+        /// but only if the amount paid exceeds the amount invoiced, both rounded to two places as in
+        /// that check; if not, the standard option with LayoutOpcion0 is shown.
         /// </summary>
         private void Proxi_ValidarVentaFacturaProductosCompleted(object sender, ValidarVentaFacturaProductosCompletedEventArgs e)
         {
@@ -99,20 +127,12 @@
             {
                 if (e.Error == null && e.ValidarVentaFacturaProductosResult == true)
                 {
-                    btVentanaFacturarPorProductos.Visibility = ViewStates.Visible;
-                    btVentanaFacturar.Visibility = ViewStates.Gone;
-                    btVentanaFacturarPorPagos.Visibility = ViewStates.Gone;
-                    btVentanaFacturarPorAnticipo.Visibility = ViewStates.Gone;
-
-                    LayoutOpcion0.Visibility = ViewStates.Gone;
-                    LayoutOpcion1.Visibility = ViewStates.Gone;
-                    LayoutOpcion2.Visibility = ViewStates.Visible;
-                    LayoutOpcion3.Visibility = ViewStates.Gone;
+                    MostrarOpcionFacturacion(2);
                 }
                 else
                 {
                     //Aqui comprobamos que la venta actual si haya abonado parcial mente para que genere el cfdi 4.0 por pagos
-                    if (Convert.ToDecimal(tfMontoAbonadoHisFac.Text.Replace("$", "").Replace("Q", "").Replace("£", "")) > Convert.ToDecimal(tfMontoFacturadoHisFac.Text.Replace("$", "").Replace("Q", "").Replace("£", "")))
+                    if (MontoAbonadoExcedeFacturado())
                     {
                         //Aqui vamos a validar las facturas que tengan parcialidades y si es asi generan Facturas cfdi 4.0
                         proxi.Timeout = 9000;
@@ -123,6 +143,12 @@
                         // Proxi_ValidarFacturasParcialidadesCompleted.
                         proxi.ValidarFacturasParcialidadesAsync("<clave-servicio>" + IdVenta.ToString(), IdVenta, true, true);
                     }
+                    else
+                    {
+                        // No partial payment to invoice: the standard option replaces whatever an
+                        // earlier answer left on screen.
+                        MostrarOpcionFacturacion(0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,15 +171,7 @@
             // succeeded.
             if (e.Error == null && e.ValidarFacturasEnEntregasResult == true)
             {
-                btVentanaFacturarPorPagos.Visibility = ViewStates.Gone;
-                btVentanaFacturarPorProductos.Visibility = ViewStates.Visible;
-                btVentanaFacturar.Visibility = ViewStates.Gone;
-                btVentanaFacturarPorAnticipo.Visibility = ViewStates.Gone;
-
-                LayoutOpcion0.Visibility = ViewStates.Gone;
-                LayoutOpcion1.Visibility = ViewStates.Gone;
-                LayoutOpcion2.Visibility = ViewStates.Visible;
-                LayoutOpcion3.Visibility = ViewStates.Gone;
+                MostrarOpcionFacturacion(2);
             }
             else
             {
